The pregnancy, birth and baby counts and the gestational week and day on a childbirth record can only be read as text, so every caller that needs a number must parse it, and a plain parse throws on a blank field. Let the record also give each count as a number, and the gestational age as one total in days. Blank or unreadable text should give no value, not an exception. A blank day means zero; a day above six or a week above 99 gives no total. The existing text properties and the JSON must stay as they are.

The summary above PregnancyCount states the need outright: counts and gestational values are held as strings, and any arithmetic on them needs the caller to parse them first. That is an honest description of a gap. The record knows which of its fields are numbers, yet it leaves each reader to rediscover the rules for turning them into numbers, and two readers can easily settle on different rules for the same field.

The cost already shows in the program. The view model compares int.Parse(ChildBirth.DeliveryBabyCount) with the number of babies it holds, and it also creates records with a plain new WomanChildBirth(). int.Parse throws a FormatException for an empty string and an ArgumentNullException for null. GetString probably returns one of those two for a key nobody has written, so a form with the baby count still unfilled is a natural way to reach an exception.

Retyping the properties to int would look tidy but is wrong here. PregnancyCount and its neighbours are public strings marked JsonProperty, and changing their type would break that int.Parse call, alter the JSON from quoted text to numbers and lose whatever partial text a user has typed. The text has to remain the stored truth. What I want is a second, read-only way to look at it that belongs to the record.

So I add PregnancyCountValue, BirthCountValue and DeliveryBabyCountValue, each an int? computed from its text property on every read. A nullable result suits the data: a missing count is not a count of zero. For BirthCount in particular, "0" is a real and common answer, and folding a blank into zero would turn an unanswered question into a clinical statement. Callers decide for themselves what to do when there is no value.

For the gestational age, two separate numbers would still leave the caller combining them, and that combination is where the rules sit. GestationalTotalDays therefore does the whole job: weeks times seven plus days. One integer can be compared against a threshold or subtracted from another age, which a pair of strings cannot. I put it directly after the two text properties it reads, so the relationship is easy to find.

Take a week of "39" and a day of "4". Today the record offers the two strings and nothing else, and joining them gives text, not an age. With the new property the week parses to 39, the day to 4, and the result is 39 * 7 + 4, which is 277. With the day left blank the same week gives 273, because a user who enters only the week most likely means completed weeks with no days over.

A blank week is different from a blank day. Without the week there is no age at all, so the result is null even when the day is filled in. A day that is present but unreadable, say "x", also gives null, since treating it as zero would quietly hide a typing mistake. That is why I check the day text for blankness before parsing it: the parse result alone is null both for blank and for nonsense, and these two cases must end differently.

Ranges need a decision as well. In weeks-plus-days notation the day part runs from 0 to 6, so "39" with "7" is ambiguous between 40 weeks and a slip, and I return null for it. For the week I accept anything up to 99. That is not a clinical limit, only a refusal of text longer than two significant digits, and it also keeps the multiplication far from overflowing an int. A tighter medical bound is a policy I do not want to invent inside a model class.

All four properties share one private helper, ParseWholeNumber, built on int.TryParse. I allow leading and trailing white space and nothing else, and I pass the invariant culture so the answer does not depend on the device settings. With those styles " 2 " gives 2, while "-1", "+2", "1.5" and "1,000" give null. A negative number of pregnancies is meaningless, so leaving out the sign at the parsing step saves a separate check. Null input and values too large for an int fail the same way, quietly.

This is slightly stricter than int.Parse, which accepts a leading sign. For a baby count of "2" both give 2, so the existing comparison would get the same answer if it moved to the new property. For an empty string int.Parse throws, whereas DeliveryBabyCountValue gives null, and comparing null with an int through <= is false. Whoever moves that call must choose deliberately what a false result means there; I leave the call alone, and it still compiles and behaves as before.

Serialization is the trap. The header comment says Newtonsoft.Json handles every property marked JsonProperty, but by default the library also writes public properties that carry no attribute, unless the type is set to opt in. Simply omitting JsonProperty would risk sending four extra members to whatever receives this record. I mark each new property JsonIgnore, which states the intent and holds whichever mode the base class probably uses. The attribute lives in the namespace this file already imports.

Because the new properties have only getters and compute on demand, there is nothing to keep in step. Writing PregnancyCount through its setter changes what the next read of PregnancyCountValue returns, and deserializing a record does the same through the text setters. The one thing that still has to be checked is binding: if the base class raises change notices from SetValue, it does so for the stored key, so a screen bound directly to a computed number would probably not refresh on its own. Code that reads the number when it needs it is unaffected.

Some comments have to move with the code. The summary over PregnancyCount would be false if it kept saying the caller must parse, so it now points to the numeric properties and says that the text remains what is stored. The header gains a sentence or two on the read-only properties, since it describes how this class holds its state and what takes part in JSON. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the boundaries more than the ordinary path. For a count I would cover null, blank, "0", " 2 ", "-1" and a string of digits too long for an int. For the age I would cover "39" with "4", "39" with a blank day, a blank week with "4", days "6" and "7", and weeks "99" and "100". One more test should serialize a filled record and confirm that none of the four new names appears in the JSON while the text fields do.

@@ -6,9 +6,12 @@
  * same property. Newtonsoft.Json handles every property marked JsonProperty, so serializing reads
  * from the keyed store and deserializing writes into it through the setters. The keyed DateTime
  * getters also pass GetDateTime a value computed from the current clock.
+ * Four read-only properties marked JsonIgnore store nothing themselves. They read the count and
+ * gestational text fields as whole numbers and take no part in the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Model;
 
 namespace RenneZa.Emr.Main.Model
@@ -21,6 +24,13 @@
 	public class WomanChildBirth : DictionaryModel
 	{
 
+		// A gestational age is written as completed weeks plus the days past them, so the day part
+		// always stays below this number.
+		private const int DaysPerWeek = 7;
+
+		// Not a clinical limit: a larger week can only be a typing mistake.
+		private const int MaxGestationalWeek = 99;
+
 		/// <summary>
 		/// Uuid through EditDate are auto-properties kept outside the keyed store. They involve no
 		/// key lookup and read as null, or DateTime.MinValue for the dates, until assigned.
@@ -341,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// Counts and gestational values are held as strings, so any arithmetic on them needs the
-		/// caller to parse them first.
+		/// Counts and gestational values are held as strings, and that text is what is stored and
+		/// serialized. For arithmetic, read PregnancyCountValue, BirthCountValue,
+		/// GestationalTotalDays and DeliveryBabyCountValue instead of parsing the text.
 		/// </summary>
 		[JsonProperty]
 		public string PregnancyCount
@@ -370,6 +381,31 @@
 			}
 		}
 
+		/// <summary>
+		/// PregnancyCount as a whole number, or null while the text is blank or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public int? PregnancyCountValue
+		{
+			get
+			{
+				return ParseWholeNumber(this.PregnancyCount);
+			}
+		}
+
+		/// <summary>
+		/// BirthCount as a whole number, or null while the text is blank or unreadable. Zero is a
+		/// real answer here and is not the same as null.
+		/// </summary>
+		[JsonIgnore]
+		public int? BirthCountValue
+		{
+			get
+			{
+				return ParseWholeNumber(this.BirthCount);
+			}
+		}
+
 		[JsonProperty]
 		public string GestationalWeek
 		{
@@ -393,6 +429,35 @@
 			set
 			{
 				this.SetValue(value, StringTable.Get(2876));
+			}
+		}
+
+		/// <summary>
+		/// GestationalWeek and GestationalDay together as a number of days, so "39" and "4" give
+		/// 277. A blank day counts as zero. The result is null when the week is blank, or when
+		/// either part is unreadable or out of range.
+		/// </summary>
+		[JsonIgnore]
+		public int? GestationalTotalDays
+		{
+			get
+			{
+				int? weeks = ParseWholeNumber(this.GestationalWeek);
+				if (weeks == null || weeks > MaxGestationalWeek)
+				{
+					return null;
+				}
+				string dayText = this.GestationalDay;
+				if (string.IsNullOrWhiteSpace(dayText))
+				{
+					return weeks * DaysPerWeek;
+				}
+				int? days = ParseWholeNumber(dayText);
+				if (days == null || days >= DaysPerWeek)
+				{
+					return null;
+				}
+				return weeks * DaysPerWeek + days;
 			}
 		}
 
@@ -489,6 +554,18 @@
 			set
 			{
 				this.SetValue(value, StringTable.Get(3096));
+			}
+		}
+
+		/// <summary>
+		/// DeliveryBabyCount as a whole number, or null while the text is blank or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public int? DeliveryBabyCountValue
+		{
+			get
+			{
+				return ParseWholeNumber(this.DeliveryBabyCount);
 			}
 		}
 
@@ -615,5 +692,20 @@
 				this.SetValue(value, StringTable.Get(3296));
 			}
 		}
+
+		/// <summary>
+		/// Reads text made of digits, with or without spaces around them. Signs, separators and any
+		/// other characters give null, as does a value too large for an int.
+		/// </summary>
+		private static int? ParseWholeNumber(string text)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int number;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			return number;
+		}
 	}
 }
